The image view model decides alone how a picture is stretched: anything larger than the display area is shrunk to fit, and everything else is drawn at its own size. Someone looking at a large scan cannot see it at full size, and a small picture cannot be enlarged to use the space. Let the viewer choose between the present automatic behaviour, actual size, fitting the whole picture into the area, and covering the area completely. The choice should take effect at once and hold for later pictures. Without a choice, everything must look as it does today.

SetImageStretch is where the stretch gets decided, and it has just two outcomes. Once an image and a positive area exist, it compares the image with the area: if the image is larger in either dimension the result is Uniform, otherwise it is None. That is a sensible default, but it is the only policy there is, and none of its inputs expresses what the person in front of the screen wants.

The obvious escape hatch does not hold up. ImageStretch could be assigned from outside, but SetImageStretch writes the same property, and it runs from the property-changed callbacks. The next change of image, width or height would overwrite whatever had been assigned. A choice made that way survives only until the window is resized or the next picture is loaded, so the wish has to be an input to the decision instead of a competing write to its result.

So I add a fourth input, a dependency property called SizeMode, with an enum ImageSizeMode behind it. The enum has Automatic, ActualSize, FitArea and FillArea. Automatic is the first member and also the metadata default, so a view model on which nobody sets anything follows the same comparison as now and gets the same Uniform or None.

I considered exposing a nullable Stretch as an override instead. It would need less code, but it would also admit Fill, which distorts the picture, and "no override" would be a null whose meaning each reader has to work out. A pair of booleans is worse still, because both can be true at once. Named modes describe the viewer's intention, and each maps to exactly one rule.

The mapping is small. FillArea gives UniformToFill, which keeps the proportions and covers the area, letting the excess run over the edge. FitArea always gives Uniform, so small pictures are enlarged as well. Automatic gives Uniform only when the image is larger than the area. What remains, ActualSize or Automatic with an image that fits, ends in the existing None branch. I move the size comparison into a small private method, IsImageLargerThanArea, so the condition reads as a policy and the strict greater-than signs stay as they are.

Take an 800×600 image in a 640×480 area. At present 800 > 640 holds and the result is Uniform, whatever the viewer would like. Under the new rules Automatic still gives Uniform and FitArea gives the same, while ActualSize gives None, so the picture is drawn at 800×600 and is bigger than its area. FillArea gives UniformToFill, which here looks identical to Uniform because both ratios are 0.8.

Take a 300×200 image in the same area. Now neither comparison holds and the result is None, with no way to enlarge it. Automatic and ActualSize keep that None. FitArea gives Uniform, a scale of about 2.13 limited by the width, so the picture becomes roughly 640×427. FillArea gives UniformToFill at a scale of 2.4 set by the height, so it becomes 720×480 and 80 units of width fall outside the area.

The guard on a non-null image and positive dimensions stays in front of every mode. ActualSize and FillArea could be decided without an image, but treating them differently would mean ImageStretch sometimes moves with nothing to show and sometimes does not. With one guard, a mode picked early simply waits: its callback changes nothing, and when the image and the area arrive their own callbacks run the same decision and read the mode then. That also makes the order in which bindings deliver their values irrelevant.

The mode has to work immediately too, so it gets a property-changed callback of its own that calls SetImageStretch, exactly like the other inputs. The summary above the callbacks counts three of them and three inputs, which stops being true, so I reword it without a number. The header comment at the top of the file also names the inputs and the two outcomes, and it needs to describe the modes as well.

I leave the mode alone when the image changes. Resetting it to Automatic for each picture is conceivable, but someone paging through scans at actual size would have to ask again every time, and a caller that prefers a reset can assign Automatic itself. The opposite wish would be hard to satisfy if the view model reset the value by itself.

Outside this class, the container registers ShowImageViewModel for IShowImageViewModel. The constructor keeps its parameters, so that registration keeps working. I do not extend the interface here, which means code holding only the interface cannot set the mode without a cast. A WPF binding resolves against the actual object, so a view can bind to SizeMode directly. The interface can gain the member when some code needs it.

The view still has to offer the choice, and it probably needs a look at its layout: ActualSize and FillArea can both produce a picture larger than the area, so whatever holds it should clip or scroll. It is also worth checking that Width and Height are fed from the surrounding area and not from the image element itself, since an element that grows with its picture would feed its own size back into the comparison.

Tests should pin the Automatic results first: 800×600 in 640×480 gives Uniform, 300×200 gives None, and an image of exactly 640×480 gives None because the comparison is strict. Then each explicit mode should be checked with both the large and the small image. Three sequences matter as well: changing the mode with everything in place updates ImageStretch at once, choosing a mode before an image exists takes effect when the image arrives, and resizing or replacing the image under ActualSize leaves None in place. Going back to Automatic should restore the comparison.

@@ -1,7 +1,8 @@
 /*
- * Picks how the bound image is stretched in its display area. A change to Image, Width or Height
- * fires a property-changed callback that calls SetImageStretch. That method chooses Uniform when
- * the image is larger than the area in either dimension and None otherwise.
+ * Picks how the bound image is stretched in its display area. A change to Image, Width, Height or
+ * SizeMode fires a property-changed callback that calls SetImageStretch. In the Automatic mode that
+ * method chooses Uniform when the image is larger than the area in either dimension and None
+ * otherwise. The other modes let the viewer ask for one particular stretch.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +13,33 @@
 
 namespace Evvovik.PortalClient.NavigationService.ViewModels
 {
+	/// <summary>
+	/// The ways in which a viewer can ask for the image to be sized.
+	/// </summary>
+	public enum ImageSizeMode
+	{
+		/// <summary>
+		/// Shrinks an image that is larger than the area, draws any other at its own size.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// Always draws the image at its own size, even if it is larger than the area.
+		/// </summary>
+		ActualSize,
+
+		/// <summary>
+		/// Shrinks or enlarges the image until the whole of it just fits into the area.
+		/// </summary>
+		FitArea,
+
+		/// <summary>
+		/// Shrinks or enlarges the image until it covers the area. Proportions are kept, so
+		/// part of the image can fall outside.
+		/// </summary>
+		FillArea
+	}
+
 	public class ShowImageViewModel :
 		ViewModelBase,
 		IShowImageViewModel
@@ -44,6 +72,12 @@
 			                            typeof(ShowImageViewModel),
 			                            new PropertyMetadata(Stretch.None));
 
+		public	static readonly DependencyProperty SizeModeProperty = 
+            DependencyProperty.Register("SizeMode",
+			                            typeof(ImageSizeMode),
+			                            typeof(ShowImageViewModel),
+			                            new PropertyMetadata(ImageSizeMode.Automatic, sizeModeChangedCallback));
+
 		public BitmapImage Image
 		{
 			get 
@@ -90,6 +124,21 @@
 			set
 			{
 				SetValue(ImageStretchProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// The viewer's choice. It is kept when the image or the area changes.
+		/// </summary>
+		public ImageSizeMode SizeMode
+		{
+			get
+			{
+				return (ImageSizeMode)GetValue(SizeModeProperty);
+			}
+			set
+			{
+				SetValue(SizeModeProperty, value);
 			}
 		}
 
@@ -99,7 +148,7 @@
 		}
 
 		/// <summary>
-		/// All three callbacks do the same thing, so changing any one of the three inputs
+		/// All the callbacks do the same thing, so changing any one of the inputs
 		/// re-evaluates the stretch.
 		/// </summary>
 		protected static void heightChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -115,15 +164,33 @@
 			((ShowImageViewModel)dependencyObject).SetImageStretch();
 		}
 
+		protected static void sizeModeChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+		{
+			((ShowImageViewModel)dependencyObject).SetImageStretch();
+		}
+
+		/// <summary>
+		/// BitmapImage.Width and Height are in device-independent units.
+		/// </summary>
+		private bool IsImageLargerThanArea()
+		{
+			return Image.Width > Width || Image.Height > Height;
+		}
+
 		public void SetImageStretch()
 		{
 			// Nothing changes until an image and a positive area exist, so ImageStretch keeps its
-			// last value. For example, an 800×600 image in a 640×480 area gives Uniform, while a
-			// 300×200 image gives None. BitmapImage.Width and Height are in device-independent
-			// units.
+			// last value and a mode chosen earlier is applied once they do. For example, in the
+			// Automatic mode an 800×600 image in a 640×480 area gives Uniform, while a 300×200
+			// image gives None.
 			if (Image != null && Width > 0 && Height > 0)
 			{
-				if (Image.Width > Width || Image.Height > Height)
+				if (SizeMode == ImageSizeMode.FillArea)
+				{
+					ImageStretch = Stretch.UniformToFill;
+				}
+				else if (SizeMode == ImageSizeMode.FitArea ||
+				         (SizeMode == ImageSizeMode.Automatic && IsImageLargerThanArea()))
 				{					
 					ImageStretch = Stretch.Uniform;
 				}
